The options panel says the same things several times over. The save date label is filled in by the same statement on bring-in and after a save, each menu button carries its own copy of the check for a missing reference, the preference recording a rollback attempt is spelled out separately where it is read and where it is written, and both rollback outcomes repeat the whole warning call. Please tidy this so each rule is stated once and cannot drift apart. Players must see no difference: same buttons, label, messages and stored preference.

The panel works today, so this is about how many places must agree for it to keep working. When the manager brings it in, it walks through four references, freeCoinsBtn, editorButton, quitButton and RollbackButton, and each gets its own null check around a SetActive call. The four blocks differ only in the value passed and in whether the field is a GameObject or a Button, yet they fill nineteen lines and use two brace styles. The rule that a panel may lack any of these buttons is real, but it is written four times.

The rollback block is the longest for the least reason. It compares PlayerPrefs.GetInt("RollbackUsed",0) with 1 and then branches to SetActive(true) or SetActive(false), so the branch only turns a boolean back into the same boolean. With a stored 1 the comparison is true and the button shows; with nothing stored the default 0 makes it false and the button hides. Passing the comparison straight through gives the same two results.

The key itself is the riskiest repetition. RollbackGame writes "RollbackUsed" and BringIn reads it, each with its own literal. If one were mistyped, the compiler would say nothing and the rollback button would simply never appear after an attempt. A private constant, RollbackUsedKey, ties the two ends together. Its value has to remain exactly "RollbackUsed", because players' devices may already hold that preference.

For visibility I want one small helper, SetVisible, with an overload for GameObject and one for Button. A single GameObject version would not do: the caller would have to write quitButton.gameObject before the null check runs, and a missing button would then fail instead of being skipped. Changing the field types to match would avoid the overload, but those fields are public and probably wired up in scenes, and the tests reach options.editorButton.gameObject, so the fields stay as they are.

The editor button needs some care. At present FirebaseManager.Instance.IsFirebaseAvailable() is called only inside the check for editorButton. An argument to a helper is evaluated before the helper can check anything, so a plain call would consult Firebase even on a panel with no editor button, and could fail if the manager is not there. I therefore write editorButton != null && in front of the Firebase call. That repeats a check the helper also makes, but it keeps the call conditional, and a short comment says why.

The rollback preference gets no such guard. With a plain argument, GetInt runs even when RollbackButton is missing, which it does not do now. It is only a read with a default of 0 and it stores nothing, so on a panel without that button the value is computed and then ignored by the helper. I accept that for the simpler line.

The save date is the other plain copy. BringIn ends by assigning DataManager.Instance.CurrentUser.lastSaveDate to saveButtonText.text, and OnSaveGame does the same straight after DoNotifiedSave. Moving the statement into RefreshSaveDate gives it a name and one home. The order matters in OnSaveGame: the refresh has to come after the save, or the label would show the date from before it. In BringIn the call stays outside the calledByManager block, so the label is still refreshed on every bring-in.

In RollbackGame both outcomes fetch the warning pop-up from the panel manager and pass a title, a message and 0. Only the two texts differ, so ShowRollbackWarning takes those and supplies the rest. I considered choosing the texts into local variables and making one call at the end, but the success branch also locks input, and keeping each message beside its outcome reads better. If Rollback() returns true, input is locked first and then "Save Data Located!" is shown; if it returns false, only "No Data Found" is shown. In both cases the preference is set to 1 last, as it is now.

Every new member is private, so nothing outside the class has to change. The existing tests call BringIn, OnSaveGame, RollbackGame and OnEditor on this panel, and all of those keep their signatures. The constant and the static helpers are not serialized, so the inspector should show the same fields as before.

A test worth having would bring the panel in through the manager path with the preference unset and expect RollbackButton to be inactive, then call RollbackGame, bring the panel in again and expect it to be active. That pins the read and the write to the same key. A second would leave editorButton and quitButton null and check that bring-in completes and still fills the label. A third would save and compare the label with the user's lastSaveDate afterwards, which fixes the order of save and refresh.

@@ -19,6 +19,10 @@
     public GameObject RollbackButton;
 
     public GameObject freeCoinsBtn;
+
+    // Stored on the player's device, so the value must not change.
+    private const string RollbackUsedKey = "RollbackUsed";
+
     public override void BringIn( bool calledByManager ) {
         base.BringIn( calledByManager );
 
@@ -27,29 +31,32 @@
         // available, and the rollback button only after a rollback has been attempted.
         if( calledByManager ) {
 
-            if(freeCoinsBtn != null){
-                freeCoinsBtn.SetActive(false);
-            }
-            if ( editorButton != null )
-            {
-                editorButton.gameObject.SetActive(FirebaseManager.Instance.IsFirebaseAvailable() );
-            }
-            if ( quitButton != null )
-            {
-                quitButton.gameObject.SetActive(true);
-            }
-            if(RollbackButton != null){
-                if(PlayerPrefs.GetInt("RollbackUsed",0) == 1){
-                    RollbackButton.SetActive(true);
-                }
-                else{
-                    RollbackButton.SetActive(false);
-                }
-            }
+            SetVisible( freeCoinsBtn, false );
+            // Firebase is only asked when there is an editor button to show.
+            SetVisible( editorButton, editorButton != null && FirebaseManager.Instance.IsFirebaseAvailable() );
+            SetVisible( quitButton, true );
+            SetVisible( RollbackButton, PlayerPrefs.GetInt( RollbackUsedKey, 0 ) == 1 );
         }
         
 
+        RefreshSaveDate();
+    }
+
+    private void RefreshSaveDate() {
         saveButtonText.text = DataManager.Instance.CurrentUser.lastSaveDate;
+    }
+
+    // A panel may lack some of the buttons, so missing ones are skipped.
+    private static void SetVisible( GameObject target, bool visible ) {
+        if( target != null ) {
+            target.SetActive( visible );
+        }
+    }
+
+    private static void SetVisible( Button button, bool visible ) {
+        if( button != null ) {
+            button.gameObject.SetActive( visible );
+        }
     }
 
     //Callbacks from the options panel!
@@ -65,7 +72,7 @@
 
     public void OnSaveGame() {
         PanelManager.Instance.DoNotifiedSave();
-        saveButtonText.text = DataManager.Instance.CurrentUser.lastSaveDate;
+        RefreshSaveDate();
     }
 
 
@@ -85,15 +92,17 @@
         if(DataManager.Instance.Rollback()){
             //Lock input and make them close and reopen
             UIManager.Instance.LockInput();
-            PanelManager.Instance.GetWarningPopUp().ShowWarning("Save Data Located!",
-             "Previous Save file found, Please restart the app", 0 );
+            ShowRollbackWarning( "Save Data Located!", "Previous Save file found, Please restart the app" );
         }
         else{
-            PanelManager.Instance.GetWarningPopUp().ShowWarning("No Data Found",
-             "Sorry we were unable to find any data from the previous save system", 0);
+            ShowRollbackWarning( "No Data Found", "Sorry we were unable to find any data from the previous save system" );
         }
 
-        PlayerPrefs.SetInt("RollbackUsed",1);
+        PlayerPrefs.SetInt( RollbackUsedKey, 1 );
+    }
+
+    private static void ShowRollbackWarning( string title, string message ) {
+        PanelManager.Instance.GetWarningPopUp().ShowWarning( title, message, 0 );
     }
 
     public void OnSendEmail() {
